Assigning a property of the Twilio flow log entity the value it already holds still counts as a change. The bound row is written again, so an otherwise untouched log row ends up marked as modified and becomes a candidate for a pointless save, and bound views are told to refresh for nothing. Assigning an equal value should leave the row alone and raise no change notification, for all five properties, with or without a row. Real changes must still reach the row and notify, including the first value given to an empty column.

Every setter in this entity does the same three things unconditionally: it writes the row if there is one, copies the value to its private field, and raises PropertyChanged. Nothing compares the incoming value with the one already held. That matters because a DataRow does not compare either: assigning a column through the indexer on an unchanged row moves its RowState to Modified, even when the new value equals the old one. The entity is therefore the place where a no-op assignment becomes an apparent edit.

Take a loaded, unchanged row whose ResponderId is 42, and a form that pushes 42 back on commit. Under the present lines, Row["ResponderId"] is assigned 42, the row turns Modified, and PropertyChanged fires for ResponderId. With the comparison in place, the column's 42 equals the incoming 42, so the row is not touched, its state stays Unchanged, and no event goes out. If the form pushes 43 instead, both versions write 43 and notify once.

The obvious shortcut is to compare against the private field, since each setter already has it at hand. That would be wrong. The getters read the row when there is one and never copy what they read into the field, so after a load the field can still be 0 while the row says 42. Assigning 0 would then look like no change and be dropped, leaving 42 in the row. The comparison has to be against whatever is authoritative: the row's column when a row is attached, the field only when it is not.

Comparing against the property's own getter is the next temptation, and it fails more quietly. The int and DateTime getters go through GetNonNullableDbValue, which probably turns an empty column into a default such as 0. On a new row where ResponderId is still DBNull, assigning 0 would compare equal to that default and the column would stay empty. So I compare with the raw column value: DBNull does not equal a boxed 0, the write happens, and the column gets its first value exactly as it does now.

The string columns need the same care from the other side. Type and Sender pass through SetNullableDbValue before they reach the row, so the comparison should use that converted value, not the raw string. If the helper maps null to DBNull, which is its evident purpose, then assigning null to an empty Sender compares DBNull with DBNull and is correctly a no-op. Changing Sender from "frontdesk" to null still writes and notifies. Whatever else the conversion does, I compare precisely what would have been stored, so I need not assume more about it.

Doing this in place would mean five copies of a branch with two sources of truth, and a slip in any of them would silently lose a write. I prefer one private generic method, AssignColumn, which takes the column name, the field by reference, the value, and the value in the form the row stores. It also means each setter gives its name once, where today it gives the same string to the row and to the event arguments. The getters stay as they are, because they have no part in the problem.

The field must still be written on every assignment, even when the row already holds the value. The existing comment promises that the field keeps the last value set in case the row is later taken away, and skipping the whole setter on equality would break that: assign 42 over a row's 42, detach the row, and the property would fall back to a stale 0. So only the row write and the event are conditional. The order stays row, field, event, so a handler that reads the property sees the new value.

The equality used is object.Equals on boxed values. If a column's stored type ever differed from the property's type, for example a short against an int, the comparison would come out false and the setter would write as it does today, which is the safe direction. DateTime equality looks at ticks and ignores Kind, so reassigning the same instant with a different Kind counts as unchanged. That suits an ordinary unspecified date column; whether the Sent column uses any other date mode still has to be checked.

Callers should need no change. TwilioFlowLog uses this class as the type argument of its generic base and TwilioFlowLogRules casts to it, and the property names, types and accessors are all kept. The one difference a subscriber could notice is that an event no longer arrives for an equal assignment. That includes an entity with no row, where setting ResponderId to 0 while the field is already 0 is now silent. The header comment says setters raise PropertyChanged without qualification, so it has to state the new rule.

A test should bind an entity to a row after AcceptChanges, assign each property its current value, and check that RowState is still Unchanged and no event was raised. It should then assign a different value and expect Modified and a single event with the right property name. Two cases deserve their own checks: 0 assigned to a DBNull ResponderId must be stored, and an equal assignment followed by detaching the row must still give back the assigned value. Repeating the equal and different assignments with no row covers the remaining branch.

@@ -1,7 +1,8 @@
 /*
  * Holds one TwilioFlowLog row's values as typed properties. While an entity is bound to a DataRow,
  * each getter reads the row and each setter writes to it; without a row the private fields serve
- * instead. Setters also write the field and raise PropertyChanged, so bound views see the change.
+ * instead. Setters also write the field. Assigning the value already held leaves the row untouched
+ * and raises no event; any other value raises PropertyChanged, so bound views see the change.
  */
 using System;
 using System.ComponentModel;
@@ -29,14 +30,7 @@
             // GetNonNullableDbValue is given the target type name so the column value comes back
             // as the int the property casts to.
             get { return (Row != null) ? (int)mmType.GetNonNullableDbValue(Row["TwilioFlowLogPk"], "System.Int32") : _twilioFlowLogPk; }
-            set
-            {
-                if (Row != null) Row["TwilioFlowLogPk"] = value;
-                // The field is written even when a row is attached, so it still holds the last
-                // value set if the row is later taken away.
-                _twilioFlowLogPk = value;
-                OnPropertyChanged(new PropertyChangedEventArgs("TwilioFlowLogPk"));
-            }
+            set { AssignColumn("TwilioFlowLogPk", ref _twilioFlowLogPk, value, value); }
         }
 
         public string Type
@@ -44,47 +38,52 @@
             // String columns pass through mmType's nullable helpers in both directions, unlike the
             // int and DateTime columns.
             get { return (Row != null) ? (string)mmType.GetNullableDbValue(Row["Type"]) : _type; }
-            set
-            {
-                if (Row != null) Row["Type"] = mmType.SetNullableDbValue(value);
-                _type = value;
-                OnPropertyChanged(new PropertyChangedEventArgs("Type"));
-            }
+            set { AssignColumn("Type", ref _type, value, mmType.SetNullableDbValue(value)); }
         }
 
         public int ResponderId
         {
             get { return (Row != null) ? (int)mmType.GetNonNullableDbValue(Row["ResponderId"], "System.Int32") : _responderId; }
-            set
-            {
-                if (Row != null) Row["ResponderId"] = value;
-                _responderId = value;
-                OnPropertyChanged(new PropertyChangedEventArgs("ResponderId"));
-            }
+            set { AssignColumn("ResponderId", ref _responderId, value, value); }
         }
 
         public string Sender
         {
             get { return (Row != null) ? (string)mmType.GetNullableDbValue(Row["Sender"]) : _sender; }
-            set
-            {
-                if (Row != null) Row["Sender"] = mmType.SetNullableDbValue(value);
-                _sender = value;
-                OnPropertyChanged(new PropertyChangedEventArgs("Sender"));
-            }
+            set { AssignColumn("Sender", ref _sender, value, mmType.SetNullableDbValue(value)); }
         }
 
         public DateTime Sent
         {
             get { return (Row != null) ? (DateTime)mmType.GetNonNullableDbValue(Row["Sent"], "System.DateTime") : _sent; }
-            set
+            // The date goes into the row as given, with no nullable conversion, as the int
+            // columns do.
+            set { AssignColumn("Sent", ref _sent, value, value); }
+        }
+
+        /// <summary>
+        /// Stores a property's value, writing the row and raising PropertyChanged only when the
+        /// value differs from the one held. dbValue is the value in the form the row stores.
+        /// </summary>
+        private void AssignColumn<T>(string columnName, ref T field, T value, object dbValue)
+        {
+            bool changed;
+            if (Row != null)
             {
-                // The date goes into the row as given, with no nullable conversion, as the int
-                // columns do.
-                if (Row != null) Row["Sent"] = value;
-                _sent = value;
-                OnPropertyChanged(new PropertyChangedEventArgs("Sent"));
+                // Compared with the raw column value, not the getter's result, so that a default
+                // such as 0 is still written to a column that is DBNull.
+                changed = !object.Equals(Row[columnName], dbValue);
+                // A DataRow becomes Modified on any write, even of an equal value.
+                if (changed) Row[columnName] = dbValue;
             }
+            else
+            {
+                changed = !object.Equals(field, value);
+            }
+            // The field is written even when a row is attached, so it still holds the last
+            // value set if the row is later taken away.
+            field = value;
+            if (changed) OnPropertyChanged(new PropertyChangedEventArgs(columnName));
         }
     }
 }
